A diagnostic row can hold several rows of parameter names in ParametersNames, but the single-value views ParameterName and ParameterNames only reach the first of them. Code that wants every parameter a grid row depends on, or wants to know where a given parameter sits, has to walk the jagged array itself and cope with unfilled rows and blank names. The row should answer both questions: all its names, each once and in array order, and the position of a given name. ParameterName, ParameterNames and ParametersNames must keep behaving exactly as they do now.

The names of a diagnostic row live in one jagged array, ParametersNames, and two other properties give a narrower view of it. ParameterName returns ParametersNames[0][0], and ParameterNames returns ParametersNames[0]. Both are fine for a grid row whose value comes from one set of parameters. Neither says anything about the second or any later row of the array, and nothing in their declarations warns a reader of that.

The later rows do matter in this program. One motor service allocates ParametersNames as new string[12][] for its undervoltage row, and others loop over ParametersNames.Length by index. Another piece of code decides what to do by looking at ParameterNames alone, so it only considers the first row. Anyone who needs the complete set of names, or the place of one name, has to write a nested loop and remember that a freshly allocated outer array contains null rows. That knowledge belongs in the class that owns the array.

I am adding two methods. GetAllParameterNames walks every row and returns the names in array order, each one once. IndexOfParameter returns the index into ParametersNames of the first row that holds a given name, or -1 when no row does. The index refers to the outer array because that is the index callers already loop over. It probably lines up with the data cell the names belong to, but that depends on how each service fills the array, so the comments promise only the array index.

The obvious alternative is to widen ParameterNames so that it returns everything. That would change what existing callers receive, and its setter would no longer match its getter, since setting it stores exactly one row. I also prefer methods to a new computed property. The class derives from a bindable base and may be bound or serialized somewhere, and an extra public property could then turn up in output where nobody expects it. A method also signals that a list is being built on each call.

Take ParametersNames equal to {{"a","b"}, null, {"b","c"}}. Today ParameterName gives "a" and ParameterNames gives {"a","b"}, so "c" can only be found by walking the array by hand. With the new methods, GetAllParameterNames returns "a", "b", "c", and the second "b" is dropped. IndexOfParameter gives 2 for "c", 0 for "b" because the first matching row wins, and -1 for "d". If ParameterName is then set to "x", the array becomes {{"x"}}, the full list is just "x", and IndexOfParameter("c") turns into -1.

Null rows are a normal state here, not an error, because new string[12][] starts with twelve of them. Both methods therefore skip them, and a null ParametersNames counts as having no names. Null and empty names are left out of the list, since a blank does not identify a parameter. IndexOfParameter treats a null or empty argument the same way and returns -1, so the two methods agree on what counts as a name. Comparison is exact and case-sensitive in both, through the default string equality of HashSet and Array.IndexOf.

The list is a fresh copy and not a lazy sequence. A caller can assign ParameterName or ParametersNames while going through the result without affecting what it is reading. The file needs System for Array and System.Collections.Generic for the list and the set. I am also extending the comment at the top of the file and giving ParameterName and ParametersNames short summaries, so that the first-row limit is stated where people meet it.

Tests should pin down the example above, including the null row, the repeated name and the order. They should also cover a null ParametersNames, an array allocated but never filled, and blank names in both methods. One more check should confirm that calling either method leaves ParametersNames untouched, and that setting ParameterNames still replaces the whole array with a single row.

@@ -2,8 +2,10 @@
  * Describes one grid row: header, unit, row group, presentation type, export flag, the typed data
  * and its parameter names. The names are stored once, in the jagged ParametersNames array.
  * ParameterName and ParameterNames read its first entry and first row, and setting either replaces
- * the whole array.
+ * the whole array. GetAllParameterNames and IndexOfParameter look at every row of it.
  */
+using System;
+using System.Collections.Generic;
 using DorsaTra.Shared.ModulesCommunication.Models.BlakBoxReport.DataTypeDefinitions;
 
 namespace DorsaTra.Shared.ModulesCommunication.Models.BlakBoxReport
@@ -48,6 +50,9 @@
         /// </value>
         public bool IncludeInExport { get; set; }
 
+        /// <summary>
+        /// Gets or sets the first name only; see GetAllParameterNames for the names of every row.
+        /// </summary>
         public string ParameterName
         {
             // Returns ParametersNames[0][0], or null when the array is null, empty or its first
@@ -56,6 +61,9 @@
             set { ParametersNames = new string[1][] { new string[] { value } }; }
         }
 
+        /// <summary>
+        /// Gets or sets all parameter names, as rows of names. Rows may be null until they are filled.
+        /// </summary>
         public string[][] ParametersNames { get; set; }
 
         public string[] ParameterNames
@@ -65,5 +73,41 @@
             // reads "a".
             set { ParametersNames = new string[1][] { value }; }
         }
+
+        /// <summary>
+        /// Collects the names of every row of ParametersNames, in array order and without repeats.
+        /// </summary>
+        /// <returns>A new list; null and empty names are left out.</returns>
+        public IList<string> GetAllParameterNames()
+        {
+            List<string> allNames = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string[] names in ParametersNames ?? new string[0][])
+            {
+                foreach (string name in names ?? new string[0])
+                {
+                    if (!string.IsNullOrEmpty(name) && seen.Add(name))
+                    {
+                        allNames.Add(name);
+                    }
+                }
+            }
+
+            return allNames;
+        }
+
+        /// <summary>
+        /// Finds the first row of ParametersNames that holds the given name (case-sensitive).
+        /// </summary>
+        /// <returns>The index into ParametersNames, or -1 if no row holds the name or it is blank.</returns>
+        public int IndexOfParameter(string parameterName)
+        {
+            if (ParametersNames == null || string.IsNullOrEmpty(parameterName))
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(ParametersNames, names => names != null && Array.IndexOf(names, parameterName) >= 0);
+        }
     }
 }
